The wait cursor scope changes the WPF override and the native cursor twice each, once when the scope opens and once when it is disposed. Each time it spells out the same guarded attempt again, with the same list of tolerated exceptions. Four near-identical blocks hide a simple swap and restore, and the opening and closing halves can drift apart if only one is updated. Please simplify this so that each kind of cursor has its failure rule stated in one place. Nothing should change for callers: same cursors shown, same restoration order, same failures tolerated.

The constructor and Dispose are mirror images, but the code does not say so. Opening reads Mouse.OverrideCursor, sets Cursors.Wait and records success in _set; then it loads the system wait cursor and passes it to SetCursor. Disposing writes the WPF override back, then the native cursor. Every one of those four steps sits in its own try with its own catch, so most of what I read is scaffolding and the swap itself is a line or two inside each block.

The catch filters are where the duplication matters. InvalidOperationException or NotSupportedException appears for the WPF cursor in both halves, and EntryPointNotFoundException or DllNotFoundException appears for the native one in both halves. If someone decides that a further exception should be tolerated when opening, nothing prompts them to do the same on the closing side. The result would be a scope that opens quietly and then throws from Dispose, which is the worst moment for a cosmetic helper to fail, since it can mask an exception from the work inside the using.

The zero test is repeated as well. Opening only calls SetCursor when wait is not IntPtr.Zero, and disposing only calls it when _nativeBefore is not IntPtr.Zero. Both express one rule: zero means there is no cursor to set, so leave the native one alone. That rule belongs beside the SetCursor call, once, and not at each end of the scope.

So I want one operation per cursor kind. SwapOverride sets the WPF override, hands back the earlier one through an out parameter and returns whether it succeeded. SwapNative sets a native cursor and returns the one it replaced, or zero when nothing was replaced. The constructor then becomes two assignments, and Dispose becomes the same two operations fed with the saved values. The existing guarded blocks can serve as the bodies of these methods almost as they stand.

A smaller option is to pull only the two exception filters into predicates and keep four try blocks. That fixes the drift in the exception lists but leaves the repeated structure and the doubled zero test. At the other end, a single generic attempt method taking an action and a filter would cover both kinds, but the filter would have to be passed at every call, which scatters again exactly the thing I want stated once. Two named swaps fit better, because the two kinds really do differ: null is a legitimate WPF override, while zero is never a native cursor worth setting.

That difference is also why _set has to stay. When no override was active beforehand, _before is null, and the same null results when the attempt to read the override fails. Only the flag tells Dispose whether writing null back is a restoration or an unwanted change. SwapOverride therefore returns a bool alongside the earlier cursor, and Dispose keeps its check on _set before calling it.

Both methods take the next cursor as a function, not a value. For the native side this is necessary: LoadCursor is itself a call that can raise the two tolerated exceptions, and today it runs inside the try. Passing its result as an argument would evaluate it before the guard is entered and let a missing entry point escape from the constructor. For the WPF side, Cursors.Wait is also looked up inside the try, after the earlier override is read, and a function keeps that order. The cost is a slightly wordy lambda in Dispose, where the saved value is already at hand; I accept that for a uniform signature.

Take an ordinary opening with no WPF override, where LoadCursor returns 65543 and the native cursor in place is 65539. At present _before becomes null, _set becomes true and _nativeBefore becomes 65539; disposal sets the override to null and calls SetCursor with 65539. With the swaps, SwapOverride returns true with a null earlier cursor and SwapNative returns 65539, so the fields hold the same values and disposal makes the same two restoring calls in the same order.

Now take a scope opened where setting the override throws InvalidOperationException and LoadCursor returns zero. At present the filter catches the first, _set is false, the zero skips SetCursor and _nativeBefore keeps its default of zero. Disposal then touches neither cursor. Under the new form SwapOverride returns false, SwapNative returns IntPtr.Zero without calling SetCursor, and Dispose skips the first and passes zero to the second, which again does nothing. A WPF failure still does not prevent the native attempt, because it is absorbed before SwapNative is reached.

One small difference remains inside Dispose: SwapOverride reads the current override before writing the saved one, and the value is discarded. That is only a property read under the same guard, so a caller notices nothing. Callers in both the AutoCAD and Revit code wrap work in using with WaitCursor.Show(), and neither that method nor the type's public shape has to move. The comment about nested scopes stays with the restoring call, since it explains why a null is written back.

A test should pin the behaviour at the scope's edges. On an STA thread, opening should make Mouse.OverrideCursor equal Cursors.Wait and disposing should bring back null; with Cursors.Hand set first, two nested scopes should end on Cursors.Hand. A scope opened and disposed on a thread where WPF refuses the override should throw nothing. The missing native entry point is hard to provoke in a test, so I would check by reading that both LoadCursor and SetCursor run inside the one try.

@@ -22,35 +22,45 @@
 
     private WaitCursor()
     {
-        // The WPF override may throw when called off the dispatcher thread or with no dispatcher;
-        // the native cursor is still tried.
+        // The native cursor is still tried when the WPF override cannot be set.
+        _set = SwapOverride(() => Cursors.Wait, out _before);
+
+        // LoadCursor takes the resource id in place of a name, passed as an integer resource
+        // pointer.
+        _nativeBefore = SwapNative(() => LoadCursor(IntPtr.Zero, new IntPtr(IDC_WAIT)));
+    }
+
+    // Sets the WPF override, hands back the one it replaces and returns whether it was set. WPF may
+    // throw when called off the dispatcher thread or with no dispatcher; the next cursor is looked
+    // up under the same guard.
+    private static bool SwapOverride(Func<Cursor?> next, out Cursor? before)
+    {
+        before = null;
         try
         {
-            _before = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = Cursors.Wait;
-            _set = true;
+            before = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = next();
+            return true;
         }
         catch (Exception e) when (e is InvalidOperationException or NotSupportedException)
         {
             // Leave the cursor alone rather than throw.
-            _set = false;
+            return false;
         }
+    }
 
+    // Sets the native cursor and returns the one it replaces, or zero when none was replaced. A next
+    // cursor of zero leaves the native cursor alone, as does a missing native cursor API.
+    private static IntPtr SwapNative(Func<IntPtr> next)
+    {
         try
         {
-            // LoadCursor takes the resource id in place of a name, passed as an integer resource
-            // pointer.
-            IntPtr wait = LoadCursor(IntPtr.Zero, new IntPtr(IDC_WAIT));
-            if (wait != IntPtr.Zero)
-            {
-                // The replaced cursor is kept only when a wait cursor loaded; zero means Dispose
-                // leaves the native cursor alone.
-                _nativeBefore = SetCursor(wait);
-            }
+            IntPtr cursor = next();
+            return cursor != IntPtr.Zero ? SetCursor(cursor) : IntPtr.Zero;
         }
         catch (Exception e) when (e is EntryPointNotFoundException or DllNotFoundException)
         {
-            _nativeBefore = IntPtr.Zero;
+            return IntPtr.Zero;
         }
     }
 
@@ -74,30 +84,14 @@
             return;
         }
         _disposed = true;
-        try
+        if (_set)
         {
-            if (_set)
-            {
-                // Restores the earlier override, which may be null, so nested scopes unwind to
-                // what the outer one showed.
-                Mouse.OverrideCursor = _before;
-            }
-        }
-        catch (Exception e) when (e is InvalidOperationException or NotSupportedException)
-        {
-            // Nothing to restore.
+            // Restores the earlier override, which may be null, so nested scopes unwind to
+            // what the outer one showed.
+            SwapOverride(() => _before, out _);
         }
 
-        try
-        {
-            if (_nativeBefore != IntPtr.Zero)
-            {
-                SetCursor(_nativeBefore);
-            }
-        }
-        catch (Exception e) when (e is EntryPointNotFoundException or DllNotFoundException)
-        {
-            // No native cursor API: nothing to restore.
-        }
+        // Does nothing when no native cursor was replaced.
+        SwapNative(() => _nativeBefore);
     }
 }
